The constructor of AlunoLatoSensuTabbedPage is hard to follow. It mixes the bar setup, the colour choice, the queued start-up sequence and the reaction to the "go back to the first tab" message in one long body. Around it, the message name is typed twice, the full name of the navigation page type is spelled out several times, and the step that adds the tabs poses as asynchronous although it never waits.

Please simplify the class so that each concern reads on its own and nothing is repeated needlessly. Tabs, colours, start-up order and the message must behave exactly as today, and existing callers must compile unchanged.

The constructor of AlunoLatoSensuTabbedPage does four jobs in one body. It sets up the tab bar (the effect, the bottom placement, swiping turned off, the hidden navigation bar), picks colours from the base address, queues the asynchronous start-up work, and subscribes to a message that brings the user back to the first tab. None of these is complicated, but a reader has to go through two multi-line lambdas and a conditional before knowing what constructing the page actually involves.

The repetition around it has the same effect. The literal "carregarTelaInicioAluno" appears twice in a single Subscribe call, once as the subscriber and once as the message name, with nothing to say that the two roles share a value on purpose. The navigation page type is written with its whole namespace in the return type of Create, again in its body, and again in the signature of CreatePage, which buries the short part that matters.

StartTabbedPage is the one place where the code says something untrue. It is declared as async Task, yet its only await is on Task.FromResult(0), which is already complete. That line probably exists only to keep the compiler from warning about an async method without an await. A reader who sees the caller await it will reasonably suppose that adding tabs can suspend, and it cannot. I want it to be a plain void method, which also removes the comment that had to apologise for it.

For the constructor I prefer private methods named after the concern: ConfigurarBarra, ConfigurarCores, InicializarTela and SelecionarTelaInicio. The alternative the code suggests is to keep everything in place and separate it with more comments or regions, but that leaves the lambdas nested and the body just as long. I keep the BeginInvokeOnMainThread and Subscribe calls themselves in the constructor, because when work is queued and what is subscribed to are exactly what a reader of a constructor should see; only the bodies move out.

The order of side effects has to survive. Today the bar is configured, then the colours, then the start-up work is queued, then the subscription is made, and the new constructor does these in the same sequence. Inside the queued work the order matters more: the toggles are cleared, AplicacaoLogada is set to TipoAplicacao.ALUNO, the questionnaire check is awaited, and only then are the tabs added. The existing comment explains why AplicacaoLogada comes first, so I carry that explanation into InicializarTela, next to the statements it describes, and leave the reason for queueing beside the queueing call.

Moving the lambda body into a method that returns Task should not alter how failures travel. If VerificarQuestionario throws today, the async lambda ends there and StartTabbedPage is never reached. With the new shape the exception is stored in the task returned by InicializarTela and rethrown by the await in the lambda, so it leaves from the same place and the tabs are still not added. An exception from adding the tabs follows the same path, now without a needless task of its own. Discarding the task instead of awaiting it would quietly swallow such failures, so the await in the lambda has to stay.

The message name deserves some care. Subscribe takes the subscriber as an object, and here that object is the string itself. As far as I know, the messaging centre of Xamarin.Forms holds subscribers weakly, so a string built at run time could be collected and the subscription lost with it. A const avoids that, since it compiles to the same interned literal as the two literals do now. That is why MensagemTelaInicio is a constant and not a field computed somewhere, and I say so in a comment, because the double use looks like a mistake at first sight.

I did consider passing the page itself as the subscriber, which is the more usual form. It would change how long the subscription lives, and any code that unsubscribes using the string would stop matching. That is a behaviour decision rather than a simplification, so it stays out of this work.

For the navigation page type I use an alias, PaginaNavegacao, instead of the bare short name. The file already has a using for the framework's CustomControls namespace, so the short name might work, but the fact that it is always written in full hints that there is probably a competing type somewhere. An alias points at exactly one type and removes the question. Because an alias is only another spelling, the public signature of Create still returns the same type to whoever calls it.

Two values show that the colour choice is untouched. With a base address of "teste/aluno", which lacks "sistemas", BarTextColor and BarBackgroundColor both become Color.Red before and after. With "sistemas/aluno" only SelectedTabColor is set, to the RGB value 202, 81, 23, before and after. The condition itself stays as it is and merely sits in ConfigurarCores.

The message path works out the same way. When "carregarTelaInicioAluno" arrives after start-up, the present handler sets CurrentPage to Children[0], the grades tab, and focuses it; SelecionarTelaInicio does precisely that. If the message arrives before the tabs exist, indexing Children fails today and will still fail, and the comment about relying on StartTabbedPage moves along with the code to keep that assumption in view. The login view model and the application class both assign a new AlunoLatoSensuTabbedPage to MainPage with no arguments, so the constructor keeps its public, parameterless form.

A test worth having would construct the page with a stubbed questionnaire check and assert that no tabs exist until that check completes, and that afterwards there are two, with "Nota e Frequência" first and "Mais" second. A second one would select the other tab, send the message and expect CurrentPage to be Children[0]. Both hold under the present code as well, which is the point: they pin down the ordering and the message name that this restructuring could most easily disturb.

@@ -25,12 +25,17 @@
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
+using PaginaNavegacao = SELLEZO.Framework.Mobile.UI.CustomControls.SELLEZONavigationPage;
 #endregion
 
 namespace SELLEZO.ValsaZo.Aluno.Application.Page
 {
     public class AlunoLatoSensuTabbedPage : SELLEZOBaseTabbedPage
     {
+        // Used both as the subscriber and as the message name. It has to stay a constant: the
+        // subscription is tied to this string object, and a constant is never collected.
+        private const string MensagemTelaInicio = "carregarTelaInicioAluno";
+
         #region Propriedades
 
         public SELLEZO.Framework.Mobile.UI.CustomControls.Modal.SELLEZOModalInitializer ModalInitializer { get; set; }
@@ -39,6 +44,18 @@
 
         public AlunoLatoSensuTabbedPage()
         {
+            ConfigurarBarra();
+            ConfigurarCores();
+
+            // Queued instead of run inline because these steps are async and a constructor cannot
+            // await.
+            Device.BeginInvokeOnMainThread(async () => await InicializarTela());
+
+            MessagingCenter.Subscribe<string>(MensagemTelaInicio, MensagemTelaInicio, (sender) => SelecionarTelaInicio());
+        }
+
+        private void ConfigurarBarra()
+        {
             Effects.Add(new CustomControls.NoShiftEffect());
             var config = On<Xamarin.Forms.PlatformConfiguration.Android>();
 
@@ -46,7 +63,10 @@
             config.SetIsSwipePagingEnabled(false);
 
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
+        }
 
+        private void ConfigurarCores()
+        {
             // Any base address without "sistemas" turns both the bar text and background red;
             // otherwise only the selected tab gets the RGB (202, 81, 23) color.
             if (!ApplicationAlunoProperties.BaseAddress.Contains("sistemas"))
@@ -56,27 +76,24 @@
             }
             else
                 SelectedTabColor = Color.FromRgb(202, 81, 23);
+        }
 
-            // Queued instead of run inline because these steps are async and a constructor cannot
-            // await. AplicacaoLogada must be set before VerificarQuestionario copies it into the
-            // DTO, and awaiting the questionnaire check first means the tabs are added only after
-            // it finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                ToggleFeatureHelper.LimparCampos();
-                TipoAplicacaoHelper.AplicacaoLogada = TipoAplicacao.ALUNO;
-                await VerificarQuestionario();
-                await StartTabbedPage();
-            });
+        private async Task InicializarTela()
+        {
+            // AplicacaoLogada must be set before VerificarQuestionario copies it into the DTO, and
+            // awaiting the questionnaire check first means the tabs are added only after it
+            // finishes.
+            ToggleFeatureHelper.LimparCampos();
+            TipoAplicacaoHelper.AplicacaoLogada = TipoAplicacao.ALUNO;
+            await VerificarQuestionario();
+            StartTabbedPage();
+        }
 
-
+        private void SelecionarTelaInicio()
+        {
             // Selecting Children[0] relies on StartTabbedPage having already added the tabs.
-            MessagingCenter.Subscribe<string>("carregarTelaInicioAluno", "carregarTelaInicioAluno", (sender) =>
-            {
-                CurrentPage = Children[0];
-                CurrentPage.Focus();
-            });
-
+            CurrentPage = Children[0];
+            CurrentPage.Focus();
         }
 
         private async Task VerificarQuestionario()
@@ -96,7 +113,7 @@
                 TipoAplicacaoHelper.AplicacaoLogada), token);
         }
 
-        private async Task StartTabbedPage()
+        private void StartTabbedPage()
         {
             // Tabs appear in the order added, so the grades tab is Children[0], the tab the
             // message handler returns to.
@@ -104,17 +121,14 @@
                 .AddChildren(CreatePage<IDisciplinaListPage, IDisciplinaNotaListViewModel>
                 ("Nota e Frequência", "IconMenuNotas.png"))                            
                 .AddChildren(CreatePage<IMaisOpcoesPage, IMaisOpcoesViewModel>("Mais", "IconMenuMais.png"));
-
-            // Returns an already completed task; nothing here actually waits.
-            await Task.FromResult(0);
         }
 
-        public static Framework.Mobile.UI.CustomControls.SELLEZONavigationPage Create()
+        public static PaginaNavegacao Create()
         {
-            return new Framework.Mobile.UI.CustomControls.SELLEZONavigationPage(new AlunoLatoSensuTabbedPage());
+            return new PaginaNavegacao(new AlunoLatoSensuTabbedPage());
         }
 
-        private Framework.Mobile.UI.CustomControls.SELLEZONavigationPage CreatePage<TPage, TViewModel>(string title, string icon)
+        private PaginaNavegacao CreatePage<TPage, TViewModel>(string title, string icon)
             where TPage : class, ISMCPage
             where TViewModel : class, ISMCViewModel
         {
